The pogo player can only be controlled from the keyboard. When no keyboard is connected, the whole physics step is skipped, gravity included, so the player freezes in mid-air. There is also no way to play with a gamepad.

I want gamepad play:
- An explicit gamepad control scheme.
- The auto scheme should also read the pad in the player's slot.
- Stick deflection should give proportional leaning, with a deadzone.
- Short rumble on player bumps, stick knockbacks and knockouts.

Keyboard feel must stay exactly as it is today. The simulation must keep running whatever devices are present.

Today every physics step that is not knocked out starts by fetching Keyboard.current and returns straight away if it is null. That return comes before the previous position and angle are captured and before gravity is applied. So on a machine with only pads attached, or for a moment while the keyboard reconnects, the player hangs still. Nothing else in the step depends on the keyboard object except the three press helpers. The freeze is just a side effect of how input is read, not a rule of the game.

Input is also purely binary. IsLeftPressed, IsRightPressed and IsJumpPressed each return a bool, picked by whether the resolved scheme is Wasd or not. The spin code adds or subtracts a full rotationAccel * dt per held key. The locked-foot code adds or subtracts a full groundLeanSpeed * dt. There is no notion of partial lean, which is what an analog stick naturally offers.

I want input sampled once per step into a small value with a Left and Right strength from 0 to 1 and a Jump flag. The physics then uses the strengths as multipliers. Keys map to exactly 0 or 1, so for keyboard players every product is identical to today's numbers. With rotationAccel 40 and a 0.02 s step, a held key still adds 0.8 to va per step. Holding both keys still cancels the spin while counting as leaning, because IsLeaning is true whenever either strength is positive.

Another option would be to keep the bool helpers and add parallel gamepad bools. But that throws away the stick's range and still leaves two copies of the lean logic to keep in sync. A single sampled input frame also makes the no-device case fall out naturally: the keyboard helpers return false for a null keyboard, no pad means no pad contribution, and the step simply runs with everything released. Gravity, the spring, collisions and hazards keep working.

For the stick I use Mathf.InverseLerp between the deadzone and 1 on the absolute x axis, so strength ramps from zero at the deadzone to one at full tilt. With the default deadzone of 0.2, an axis of 0.6 gives 0.5. That player gains 0.4 of spin per step instead of 0.8. On the ground, vx changes by 35 * 0.5 * 0.02 = 0.35 instead of 0.7. An axis of 0.15 gives 0, so the player is not leaning and the roly-poly restoring pull still runs. The d-pad counts as a full press, and the stronger of key, d-pad and stick wins for each direction. Jump comes from the south button or d-pad up.

One behavioural wrinkle: a stick just past the deadzone makes isLeaning true with a tiny strength. That switches off the roly-poly pull in the locked branch and lowers the balance damping to the leaning value. I accept that, because it matches the keyboard's rule that any lean input means the player is steering. The deadzone is serialized so it can be raised if it feels loose.

Pad assignment follows the existing slot idea. A new Gamepad value is appended to the end of the ControlScheme enum, so serialized scenes that store Auto, Wasd or ArrowKeys as 0, 1 and 2 keep their meaning. Awake still resolves the scheme once. Auto still becomes Wasd for index 0 and ArrowKeys after that, so its keyboard keys are unchanged. Awake also records whether the scheme reads a pad, which is true for Auto and Gamepad.

The pad itself is looked up every step from Gamepad.all. The slot is a serialized override, or the player index when that is -1. A pad plugged in mid-match is therefore picked up, and an empty slot just contributes nothing. The keyboard helpers return false for the Gamepad scheme, so a pad-only player is not also steered by the arrow keys. Explicit Wasd and ArrowKeys players never read a pad, so their behaviour is untouched.

Rumble needs a little state: the pad currently rumbling and a countdown. PulseRumble sets the motor speeds on the assigned pad, stopping a different pad first if the assignment moved, and restarts the timer. FixedUpdate counts the timer down before running the step and stops the motors when it expires. A new OnDisable stops them too, so a destroyed or disabled player never leaves a controller buzzing. Stopping checks that the device is still added, so an unplugged pad is not written to. The feature can be turned off with a serialized flag.

The rumble events are player bumps, stick side knockbacks and knockouts. For bumps I reuse the impact measure already computed for the sound: the approach speed times 0.05, clamped to 0.2–1. That means restructuring the branch so the strength is computed whenever the approach is below -1.5, not only when an audio clip exists.

The sound keeps its exact volume: an approach of -4 still gives a strength of 0.2 and a volume of 0.2 * 0.8 = 0.16. The pitch randomisation still happens only when audio is present. Both players' pads pulse, since the lower-ID instance handles the pair and can call the other player's private method. Stick knockbacks pulse at 0.6. KnockOut pulses at full strength, which a hazard caller will notice only as controller feedback; its physics effect is unchanged.

The null-keyboard change is the one difference callers may observe outside gamepad play. A Teleport or ApplyExternalImpulse followed by stepping now moves the player even when Keyboard.current is null, where before it stayed put. That is exactly what the task asks for. The existing checks on the left wall and the top limit after impulses should hold either way, because they assert bounds rather than motion.

I also update the file header, the enum summary and the Awake summary so they mention the pad. I replace the comment above the keyboard check, because the step is no longer skipped. The bump comment changes so it describes the shared impact strength rather than only the volume.

Tests should pin down a few things. With a simulated keyboard, spin and lean increments are unchanged. With no keyboard, vy still decreases by gravity * dt per step. A virtual pad with stick x of 0.6 yields half the keyboard spin increment. A stick inside the deadzone is treated as no lean. The Wasd scheme ignores a connected pad.

@@ -1,7 +1,8 @@
 /*
  * Simulates a pogo-stick player with hand-rolled arcade physics and does not use a Rigidbody2D.
- * FixedUpdate reads the keyboard, integrates velocity and spin, then resolves collisions in a
- * fixed order: the stick foot spring, platform boxes, other players and hazards. Update only
+ * FixedUpdate reads the keyboard and the assigned gamepad, integrates velocity and spin, then
+ * resolves collisions in a fixed order: the stick foot spring, platform boxes, other players and
+ * hazards. Update only
  * copies the simulated position and angle onto the transform and the stick sprite. The state is a
  * body circle plus a stick whose foot can be locked to a platform point; while it is locked, the
  * angle is derived from the foot geometry instead of being integrated. Other scripts move the
@@ -16,13 +17,33 @@
 public sealed class PogoJSPhysics : MonoBehaviour
 {
     /// <summary>
-    /// Auto picks WASD for the first instance created (index 0) and arrow keys for every later one.
+    /// Auto picks WASD for the first instance created (index 0) and arrow keys for every later one,
+    /// and also reads the gamepad in its slot when one is connected. Gamepad ignores the keyboard
+    /// and reads only the pad in its slot. New values go at the end so serialized choices keep
+    /// their meaning.
     /// </summary>
     private enum ControlScheme
     {
         AutoByPlayerIndex,
         Wasd,
         ArrowKeys,
+        Gamepad,
+    }
+
+    /// <summary>
+    /// Input sampled once per fixed step. Lean strengths run from 0 to 1, so keys give 1 and a
+    /// stick gives a partial lean; both can be non-zero at once when two keys are held.
+    /// </summary>
+    private struct InputFrame
+    {
+        public float Left;
+        public float Right;
+        public bool Jump;
+
+        public bool IsLeaning
+        {
+            get { return Left > 0f || Right > 0f; }
+        }
     }
 
     [Header("Arcade Physics")]
@@ -32,6 +53,16 @@
 
     [Header("Controls")]
     [SerializeField] private ControlScheme controlScheme = ControlScheme.AutoByPlayerIndex;
+
+    [Tooltip("Gamepad slot in Gamepad.all to read; -1 uses the player index.")]
+    [SerializeField] private int gamepadSlot = -1;
+
+    [Tooltip("Stick deflection below this is ignored; lean strength ramps from here to full tilt.")]
+    [SerializeField, Range(0f, 0.9f)] private float stickDeadzone = 0.2f;
+
+    [Tooltip("Rumble the assigned gamepad on player bumps, stick knockbacks and knockouts.")]
+    [SerializeField] private bool enableRumble = true;
+    [SerializeField] private float rumbleDuration = 0.15f;
 
     [Header("Audio")]
     [SerializeField] private AudioSource audioSource;
@@ -172,9 +203,19 @@
     /// </summary>
     private float launchLockoutTimer;
     private bool isKnockedOut;
-
-    /// <summary>
-    /// Resolves the control scheme once, so changing controlScheme at runtime has no effect. If no
+    /// <summary>
+    /// True for the Auto and Gamepad schemes, which read the pad in the assigned slot.
+    /// </summary>
+    private bool readsGamepad;
+    /// <summary>
+    /// Pad whose motors are currently running, and the time left before they are stopped.
+    /// </summary>
+    private Gamepad rumblingGamepad;
+    private float rumbleTimer;
+
+    /// <summary>
+    /// Resolves the control scheme once, so changing controlScheme at runtime has no effect; the
+    /// gamepad itself is looked up every step, so pads connected later are still picked up. If no
     /// hazard mask was assigned, it falls back to a layer named "Hazard"; NameToLayer returns -1
     /// when that layer is missing, and the mask then stays empty, which turns hazard checks off.
     /// </summary>
@@ -182,6 +223,7 @@
     {
         myIndex = playerCounter++;
         resolvedControlScheme = ResolveControlScheme();
+        readsGamepad = controlScheme == ControlScheme.AutoByPlayerIndex || controlScheme == ControlScheme.Gamepad;
         if (hazardLayerMask.value == 0)
         {
             int hazardLayer = LayerMask.NameToLayer("Hazard");
@@ -208,8 +250,17 @@
     }
 
     /// <summary>
+    /// Stops any running rumble so a disabled or destroyed player never leaves a pad buzzing.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopRumble();
+    }
+
+    /// <summary>
     /// Freezes the player into a fall: input, collisions and hazards are skipped until Teleport,
-    /// ApplyExternalImpulse or SetExternalVelocity clears isKnockedOut.
+    /// ApplyExternalImpulse or SetExternalVelocity clears isKnockedOut. The assigned pad rumbles at
+    /// full strength.
     /// </summary>
     public void KnockOut()
     {
@@ -219,6 +270,7 @@
         charge = 0f;
         footLocked = false;
         lockedPlatform = null;
+        PulseRumble(1f);
     }
 
     private void Start()
@@ -270,6 +322,7 @@
 
     private void FixedUpdate()
     {
+        UpdateRumble(Time.fixedDeltaTime);
         HandleInputAndSimulation(Time.fixedDeltaTime);
     }
 
@@ -312,6 +365,11 @@
 
     private bool IsLeftPressed(Keyboard keyboard)
     {
+        if (keyboard == null || resolvedControlScheme == ControlScheme.Gamepad)
+        {
+            return false;
+        }
+
         if (resolvedControlScheme == ControlScheme.Wasd)
         {
             return keyboard.aKey.isPressed;
@@ -322,6 +380,11 @@
 
     private bool IsRightPressed(Keyboard keyboard)
     {
+        if (keyboard == null || resolvedControlScheme == ControlScheme.Gamepad)
+        {
+            return false;
+        }
+
         if (resolvedControlScheme == ControlScheme.Wasd)
         {
             return keyboard.dKey.isPressed;
@@ -332,12 +395,153 @@
 
     private bool IsJumpPressed(Keyboard keyboard)
     {
+        if (keyboard == null || resolvedControlScheme == ControlScheme.Gamepad)
+        {
+            return false;
+        }
+
         if (resolvedControlScheme == ControlScheme.Wasd)
         {
             return keyboard.wKey.isPressed;
         }
 
         return keyboard.upArrowKey.isPressed;
+    }
+
+    /// <summary>
+    /// Returns the pad in the configured slot, or the one matching the player index when the slot
+    /// is -1, and null when this scheme ignores gamepads or that slot is empty.
+    /// </summary>
+    private Gamepad GetAssignedGamepad()
+    {
+        if (!readsGamepad)
+        {
+            return null;
+        }
+
+        int slot = gamepadSlot >= 0 ? gamepadSlot : myIndex;
+
+        if (slot >= Gamepad.all.Count)
+        {
+            return null;
+        }
+
+        return Gamepad.all[slot];
+    }
+
+    /// <summary>
+    /// Turns a stick axis into a 0-1 lean strength that starts at the deadzone, e.g. with a 0.2
+    /// deadzone an axis of 0.6 gives (0.6 - 0.2) / 0.8 = 0.5 and an axis of 0.15 gives 0.
+    /// </summary>
+    private float GetStickLean(float axis)
+    {
+        return Mathf.InverseLerp(stickDeadzone, 1f, Mathf.Abs(axis));
+    }
+
+    /// <summary>
+    /// Keys and the d-pad count as full strength; the stick adds a partial lean, and the strongest
+    /// source wins per direction. With no device at all every input reads as released.
+    /// </summary>
+    private InputFrame ReadInput()
+    {
+        Keyboard keyboard = Keyboard.current;
+        InputFrame input = new InputFrame();
+
+        input.Left = IsLeftPressed(keyboard) ? 1f : 0f;
+        input.Right = IsRightPressed(keyboard) ? 1f : 0f;
+        input.Jump = IsJumpPressed(keyboard);
+
+        Gamepad gamepad = GetAssignedGamepad();
+
+        if (gamepad != null)
+        {
+            if (gamepad.dpad.left.isPressed)
+            {
+                input.Left = 1f;
+            }
+
+            if (gamepad.dpad.right.isPressed)
+            {
+                input.Right = 1f;
+            }
+
+            float stickX = gamepad.leftStick.ReadValue().x;
+            float stickLean = GetStickLean(stickX);
+
+            if (stickX < 0f)
+            {
+                input.Left = Mathf.Max(input.Left, stickLean);
+            }
+            else if (stickX > 0f)
+            {
+                input.Right = Mathf.Max(input.Right, stickLean);
+            }
+
+            if (gamepad.buttonSouth.isPressed || gamepad.dpad.up.isPressed)
+            {
+                input.Jump = true;
+            }
+        }
+
+        return input;
+    }
+
+    /// <summary>
+    /// Runs both motors of the assigned pad for rumbleDuration, with the low-frequency motor at half
+    /// the given strength; a new pulse restarts the timer.
+    /// </summary>
+    private void PulseRumble(float strength)
+    {
+        if (!enableRumble)
+        {
+            return;
+        }
+
+        Gamepad gamepad = GetAssignedGamepad();
+
+        if (gamepad == null)
+        {
+            return;
+        }
+
+        if (rumblingGamepad != null && rumblingGamepad != gamepad)
+        {
+            StopRumble();
+        }
+
+        float clampedStrength = Mathf.Clamp01(strength);
+        gamepad.SetMotorSpeeds(clampedStrength * 0.5f, clampedStrength);
+        rumblingGamepad = gamepad;
+        rumbleTimer = rumbleDuration;
+    }
+
+    private void UpdateRumble(float dt)
+    {
+        if (rumblingGamepad == null)
+        {
+            return;
+        }
+
+        rumbleTimer -= dt;
+
+        if (rumbleTimer <= 0f)
+        {
+            StopRumble();
+        }
+    }
+
+    /// <summary>
+    /// A pad that has been unplugged is only forgotten, never written to.
+    /// </summary>
+    private void StopRumble()
+    {
+        if (rumblingGamepad != null && rumblingGamepad.added)
+        {
+            rumblingGamepad.SetMotorSpeeds(0f, 0f);
+        }
+
+        rumblingGamepad = null;
+        rumbleTimer = 0f;
     }
 
     /// <summary>
@@ -359,13 +563,9 @@
             return;
         }
 
-        Keyboard keyboard = Keyboard.current;
-
-        // With no keyboard present the whole step is skipped, including gravity.
-        if (keyboard == null)
-        {
-            return;
-        }
+        // With no input device present every input reads as released and the step still runs, so
+        // gravity, the spring and collisions keep working.
+        InputFrame input = ReadInput();
 
         previousPos = pos;
         previousAngle = angle;
@@ -375,21 +575,15 @@
             launchLockoutTimer -= dt;
         }
 
-        bool leftPressed = IsLeftPressed(keyboard);
-        bool rightPressed = IsRightPressed(keyboard);
-        bool isLeaning = leftPressed || rightPressed;
-        bool upPressed = IsJumpPressed(keyboard);
-
+        float leftAmount = input.Left;
+        float rightAmount = input.Right;
+        bool isLeaning = input.IsLeaning;
+        bool upPressed = input.Jump;
+
+        // Spin input scales with lean strength, so a half-tilted stick turns at half the key rate.
         // Holding both directions cancels the spin input but still counts as leaning.
-        if (leftPressed)
-        {
-            va -= rotationAccel * dt;
-        }
-
-        if (rightPressed)
-        {
-            va += rotationAccel * dt;
-        }
+        va -= rotationAccel * leftAmount * dt;
+        va += rotationAccel * rightAmount * dt;
 
         // Balance torque and its damping act on va before the general rotation damping, so spin
         // decays twice per step.
@@ -554,15 +748,9 @@
 
                 if (isLeaning)
                 {
-                    if (leftPressed)
-                    {
-                        vx -= groundLeanSpeed * dt;
-                    }
-
-                    if (rightPressed)
-                    {
-                        vx += groundLeanSpeed * dt;
-                    }
+                    // Lean speed scales with input strength; keys always give the full speed.
+                    vx -= groundLeanSpeed * leftAmount * dt;
+                    vx += groundLeanSpeed * rightAmount * dt;
                 }
                 else
                 {
@@ -806,13 +994,22 @@
                 myVelocity -= impulse;
                 otherVelocity += impulse;
 
-                if (relativeApproach < -1.5f && audioSource != null && playerBumpClip != null)
+                if (relativeApproach < -1.5f)
                 {
-                    audioSource.pitch = Random.Range(0.85f, 1.15f);
-                    // Volume grows with impact speed, clamped to between 0.2 and 1, then scaled,
-                    // e.g. an approach of -4 gives 0.2 * 0.8 = 0.16.
-                    float impactVol = Mathf.Clamp(Mathf.Abs(relativeApproach) * 0.05f, 0.2f, 1f) * bumpVolume;
-                    audioSource.PlayOneShot(playerBumpClip, impactVol);
+                    // Impact strength grows with approach speed, clamped to between 0.2 and 1; it
+                    // drives both pads' rumble and, scaled by bumpVolume, the sound volume, e.g. an
+                    // approach of -4 gives 0.2 and a volume of 0.2 * 0.8 = 0.16.
+                    float impactStrength = Mathf.Clamp(Mathf.Abs(relativeApproach) * 0.05f, 0.2f, 1f);
+
+                    if (audioSource != null && playerBumpClip != null)
+                    {
+                        audioSource.pitch = Random.Range(0.85f, 1.15f);
+                        float impactVol = impactStrength * bumpVolume;
+                        audioSource.PlayOneShot(playerBumpClip, impactVol);
+                    }
+
+                    PulseRumble(impactStrength);
+                    otherPlayer.PulseRumble(impactStrength);
                 }
             }
 
@@ -1161,6 +1358,7 @@
             vx = knockDirection * jumpForce * 0.7f;
             vy = Mathf.Max(vy, jumpForce * 0.4f);
             va = -knockDirection * 10f;
+            PulseRumble(0.6f);
             return;
         }
 
